In a multiplayer battle only the player who is choosing an action sees the think-time countdown. Everyone else gets an empty timer for the whole choice, so they cannot tell whether the other player has plenty of time left or is about to run out. Waiting players should see the remaining time count down as well, and it should disappear once the choice arrives or the connection to the host is lost. It is only a local estimate: it must never cause a timeout, nothing new may go over the network, and the choosing player's own countdown must behave as it does today.

The Touch phase has two kinds of client in it. The one with selectPlayer set runs multiThinkTime down by the frame time, shows it through netTimer.SetTime and calls SendTimeOut when it reaches 0. Any other client falls through that branch and does nothing with the timer. UpdateSelector has already written a count of -1 for it, so the timer stays at that value for as long as the other player thinks. The information a waiting player wants most, how long this can still last, is never shown.

The cause is simply that the countdown and the timeout are tied together under the condition selectPlayer && _isNetwork. The timeout has to stay there, because exactly one client should give up on behalf of the chooser. The display has no such restriction. Every client knows MULTI_THINK_TIME, since Initialize passes it to SetLimit, and every client learns through UpdateSelector that a new choice is coming up.

The exact alternative would be for the chooser to send its remaining time. I rule that out: it means a new message through the connecter, and clients that do not know it would have to cope. For a display, an estimate that each client runs for itself is good enough. It starts from the same limit, falls at the same rate and is off only by the difference in when the clients reach Touch.

I also consider just dropping selectPlayer from the existing condition and letting everyone use multiThinkTime. That would put the SendTimeOut call within reach of watching clients, and their copy may well hit zero slightly earlier than the chooser's. A separate value, watchThinkTime, keeps the two roles apart: the branch that handles it has no path to SendTimeOut at all. The chooser's branch keeps its condition and its statements as they are.

The watching side needs a starting value, and UpdateSelector is the natural place, since that is where the chooser's multiThinkTime is set. In the branch that writes -1, I also set watchThinkTime to MULTI_THINK_TIME. The count still goes to -1 there, so nothing is visible until the client actually reaches Touch. A turn that never gets to Touch therefore shows a watcher no countdown, as now.

Suppose a watching client has 12 seconds left on its estimate and a frame takes 0.5 seconds. Under the present lines neither the isTouchFix branch nor the selectPlayer branch applies, so the timer keeps the -1 from UpdateSelector. Under the new lines the last branch runs, watchThinkTime becomes 11.5 and that value goes to SetTime. For the choosing client with 12 seconds in multiThinkTime, both versions give 11.5 on the timer and send nothing.

The end of the range matters more. With 0.02 seconds left and a frame of 0.03, Mathf.Max holds the watcher's value at 0 and the timer shows 0. It stays there until the chooser's decision or timeout comes in over the network, which can take a moment. I think a resting zero is the honest thing to show: the estimate has run out, and the client is waiting for word. The chooser with the same numbers also reaches 0, and it alone calls SendTimeOut.

The countdown also has to go away. When SetReceiveInfo accepts the pending info, the client leaves Touch, and a frozen number would otherwise sit on screen through the action. I put the count back to -1 just before NextPhase there. That line runs for the chooser as well, so a flag, isWatchTimer, records whether the timer is currently showing the estimate, and HideWatchTimer does nothing when it is not. The chooser's last value therefore stays as it is today. If info is already pending when a watcher first enters Touch, the early break means the estimate never appears, and hiding it is a harmless no-op.

Losing the host is the other exit. That path sets _isNetwork to false and opens the disconnect dialog, and once _isNetwork is false the watching branch no longer runs. Without care, the last estimate would stay frozen behind the dialog where a watcher today sees the -1 state. I hide it just before the dialog opens.

A client can also change roles in the middle of a choice, probably when a player leaves and the connecter hands the turn on. UpdateSelector calls HideWatchTimer before deciding the branch, so a watcher who becomes the chooser starts from the same -1 state as today and then gets the full multiThinkTime. A client that remains a watcher gets a fresh full estimate. Clients may close their notices at different moments, so the estimate can drift after such an interruption; that is acceptable for something that decides nothing.

Two things around this need attention. The comment in Initialize says -1 is written when the local player is not choosing, which no longer tells the whole story, so I reword it, and the Touch comment that only the choosing player counts down changes with it. Also, warningCount is 10 on this same timer, so whatever the timer does near the end will probably now happen for waiting players too. A visual warning seems right for them; if the timer also plays a sound, it still has to be checked whether that is welcome on every device.

A test should drive a watching client through Touch and pin down that the value given to the timer falls by the frame time, stops at 0 and never leads to SendTimeOut. It should then check that accepted info puts the count back to -1 for a watcher but leaves a chooser's timer alone, and that the host-left path does the same for a watcher. A last case should switch a watcher to chooser through UpdateSelector and confirm that it begins with the full MULTI_THINK_TIME, not with what was left of its estimate.

@@ -20,6 +20,18 @@
 	private partial class BattleProcessMulti : BattleProcessSupport, IBattleProcessAccessor {
 
 		/// <summary>
+		/// Local estimate of the time the choosing player has left, used while this client only
+		/// watches. It is for display alone; the timeout is always sent by the choosing player.
+		/// </summary>
+		private float watchThinkTime;
+
+		/// <summary>
+		/// True while the network timer shows watchThinkTime, so that hiding the estimate never
+		/// touches the choosing player's own countdown.
+		/// </summary>
+		private bool isWatchTimer;
+
+		/// <summary>
 		/// Creates three buddy slots that read HP through the GameManager's HP accessors, hides the
 		/// auto and speed icons, and sets up the network timer with MULTI_THINK_TIME as its limit.
 		/// </summary>
@@ -51,8 +63,8 @@
 
 			netTimer = gm.container.networkTimer;
 			netTimer.cachedGameObject.SetActive(true);
-			// A count of -1 is the same value that UpdateSelector and the refresh phases write
-			// when the local player is not choosing.
+			// A count of -1 is the same value that UpdateSelector, HideWatchTimer and the refresh
+			// phases write while there is no countdown to show to a waiting player.
 			netTimer.SetCount(-1);
 			netTimer.SetLimit(MULTI_THINK_TIME);
 			netTimer.warningCount = 10;
@@ -184,6 +196,9 @@
 						_isNetwork = false;
 						gm.connecter.ExitMulti();
 						gm.isDialog = true;
+						// The estimate no longer runs once offline, so it must not stay frozen
+						// behind the dialog.
+						HideWatchTimer();
 						SingleObject<CommonManager>.instance.OpenConfirmDialog(
 							CommonManager.ConfirmDialogType.MultiDisconnectError,
 							closeDialog => {
@@ -415,6 +430,8 @@
 				lock(syncInfo) {
 					if (isReceiveInfo) {
 						if (SetReceiveInfo(currentBuddy)) {
+							// The choice has arrived, so a waiting player has nothing left to count.
+							HideWatchTimer();
 							NextPhase();
 						}
 						break;
@@ -428,14 +445,18 @@
 					gm.SendInfo(CreateConnectInfo());
 					gm.touchMng.Reset();
 				} else if (selectPlayer && _isNetwork) {
-					// Only the choosing player counts down. The time drops by the frame time,
-					// never goes below 0 and is shown on the timer, and at 0 a timeout is sent.
+					// Only the choosing player's countdown can end the choice. The time drops by
+					// the frame time, never goes below 0 and is shown on the timer, and at 0 a
+					// timeout is sent.
 					netTimer.SetTime(multiThinkTime = Mathf.Max(0f, multiThinkTime - Time.deltaTime));
 					if (multiThinkTime <= 0f) {
 						CloseCharaDetail();
 						SendTimeOut();
 					}
-                }
+				} else if (_isNetwork) {
+					// Waiting players see an estimate of the same countdown; it sends nothing.
+					UpdateWatchTimer();
+				}
 				break;
 			case Phase.Action:
 				OtherInputUpdate();
@@ -642,11 +663,38 @@
 
 			gm.touchMng.SetSpector(!selectPlayer);
 
+			// The role may change in the middle of a choice, so an estimate that is still shown
+			// is dropped before either countdown starts over.
+			HideWatchTimer();
+
 			if (selectPlayer && _isNetwork) {
 				multiThinkTime = MULTI_THINK_TIME;
 			} else if (netTimer) {
+				// The estimate starts from the full time but stays hidden until the Touch phase.
+				watchThinkTime = MULTI_THINK_TIME;
 				netTimer.SetCount(-1);
 			}
+		}
+
+		/// <summary>
+		/// Runs the waiting player's estimate down by the frame time and shows it. At 0 it stays
+		/// there until the choosing player's info arrives.
+		/// </summary>
+		private void UpdateWatchTimer() {
+			watchThinkTime = Mathf.Max(0f, watchThinkTime - Time.deltaTime);
+			isWatchTimer = true;
+			netTimer.SetTime(watchThinkTime);
+		}
+
+		/// <summary>
+		/// Puts the timer back to -1 if it is showing the estimate; otherwise does nothing.
+		/// </summary>
+		private void HideWatchTimer() {
+			if (!isWatchTimer) {
+				return;
+			}
+			isWatchTimer = false;
+			netTimer.SetCount(-1);
 		}
 
 		/// <summary>
